When writing a stealth, LED, buzzer or vibrator setting to the camera fails, the error is reported but the combo box keeps the value the user picked. The screen then shows a setting the camera never accepted. A failure partway through a stealth change can also leave the other three rows locked or unlocked in a way that does not match the camera.

Turning stealth off also re-enables all three other boxes, even one whose setting the camera does not report.

After any failed write, every row should again show what the camera holds, with the stealth lock applied. A box with no loaded value should stay disabled. The existing error reports should stay exactly as they are.

Each of the four DropDownClosed handlers follows the same pattern. It reads the selected index and returns early while isUpdate is false. It compares the index with the stored setting, calls the matching Set method on the camera, and sends two tracking events. All of this sits inside a try block. The catch block sends an exception event, builds a text of the form "Set DeviceX Exception" plus the message, and hands it to App Center and to Sentry as an Info.txt attachment. Nothing in the catch touches the combo box afterwards. The stealth handler's catch comment states this outright: the box keeps the user's choice even if the camera did not change.

That is the weakness I want to close. Take stored LED = 1 and stealth off. The user picks index 0 in DeviceLED, and SetLEDStatus throws. Today the failure is reported and DeviceLED goes on showing 0 while the camera is still at 1. If the user then reopens the dropdown and closes it on 0 again, the handler compares settings.LED (1) with 0 and tries the write again. That part is tolerable. The real problem is that nothing on screen tells the user the change did not happen. With the change, the catch reloads every box from the stored settings, so DeviceLED goes back to 1.

The stealth handler has a second problem. The lock or unlock of the LED, buzzer and vibrator boxes runs after SetStealthMode and after both tracking calls. If SetStealthMode throws, the stealth box shows the new value while the other three rows keep the old lock state. That is inconsistent. If a tracking call throws after the camera has already switched, the stealth box is right but the lock never gets applied. Reloading from the stored settings handles both cases. The stored STEALTH value probably reflects whatever the camera actually accepted, because the handlers already rely on settings being current for their compare-then-set check.

For the reload I want to reuse UpdateItems rather than write a per-box revert. UpdateItems already clears isUpdate, resets every box through InitAllChecked, and loads the indices and panel visibility. It sets enable state through UpdateComboBox, applies the stealth override last, and then sets isUpdate back to true. That is the whole "match the camera" rule in one place. A per-box revert would have to copy the stealth lock logic again and would miss the case where a stealth failure left the other rows in a half state. Programmatic SelectedIndex changes do not raise DropDownClosed, so the reload cannot loop back into the handlers. Even if something did fire, isUpdate is false during the reload.

To put the reload in one place instead of four, I am moving the failure reporting into one private method. It takes the exception, the box name used in the report text, the already-built tracker label, and an optional GA4 exception label. The four catch blocks differ in only three ways. The first is the action name in the tracker label. The second is the name inside "Set ... Exception". The third is whether a GA4 exception event is sent: the buzzer and vibrator handlers send one, the stealth and LED handlers do not.

I keep that asymmetry exactly. The stealth and LED handlers pass null, and the method skips the GA4 call when the label is null. The report text is rebuilt as "Set " + name + " Exception" + "\n" + ex.Message. With names such as "DeviceBuzzer", that produces the same string as today, so App Center and Sentry receive identical attachments. The Sentry call keeps its Info level, the Warning scope level and the Info.txt attachment.

The labels are still built in the catch blocks, using the same expressions as now: the tracking constant, a space, and the cast of select through ushort to DPBClass.IsEnableStatement. Each expression concatenates with a string literal, so it yields a string whatever type the constants have. I keep the category, the GA4 parameter key and the camera model lookup inside the method, written exactly as they are today. That way I make no assumption about their types.

The reporting runs before the reload. If the report itself throws, for example because USBCamera.selectCamera.dpbInfo is null and the model lookup fails, the behaviour is the same as now: the exception escapes the catch. Doing the reload first would change which state is left behind in that case, and I see no reason to.

The second part is the stealth lock itself. It is written out twice today: in UpdateItems for stealth index 1, and in the stealth handler's else branch. Both set index 0 on the three boxes and disable them. The unlock branch in the handler reloads LED, BUZZERSWITCH and VIBRATOR from the selected camera's settings and then sets IsEnabled to true on all three, whatever the loaded index is. I am pulling both directions into one method that takes whether stealth is on. The lock side stays exactly as it is. The unlock side loads the same three values from USBCamera.selectCamera.dpbInfo and then runs UpdateComboBox on each box, the same rule UpdateItems applies at load time.

That changes one observable thing, and it is the one the task asks for. Suppose the camera reports LED = -1 and stealth is on at load. DeviceLED shows 0, is disabled, and LedPanel is hidden. When the user turns stealth off, the present code sets DeviceLED to -1 and enables it. With the new method, DeviceLED gets -1 and stays disabled. The panel stays hidden in both cases, since only UpdateItems changes panel visibility. For any setting of zero or above, the result is unchanged: the box gets the stored index and is enabled.

The handler keeps its current branch condition. It treats index 0 as off and anything else as on, so it calls the new method with SelectedIndex != 0. UpdateItems keeps its condition of index 1 and calls the method with true. The comments around both call sites move into the method's summary. The catch comment in the stealth handler is rewritten, because its claim that the box keeps the user's choice stops being true.

I considered switching the stealth handler from DpbInfo to USBCamera.selectCamera.dpbInfo so that all four handlers match. The only constructor call passes USBCamera.selectCamera.dpbInfo, so in practice they are the same object. Changing which reference the stealth write goes through is not what this task is about, so DpbInfo stays as it is for the compare and the SetStealthMode call.

There are a few edge cases. If the failure happens when selectCamera.dpbInfo is null, the model lookup in the report throws first, as it does today. Even if it did not, UpdateItems would simply clear and hide every row, which matches what it shows with no camera. A failed write of the value already stored cannot happen, because the compare skips the call. Calling UpdateItems from inside a handler briefly collapses and re-shows the panels. The visibility decisions are the same ones made at construction, so supported rows come back visible.

A test should pin down several things. First, a SetLEDStatus that throws leaves DeviceLED at the stored LED value and still produces exactly one exception tracker event with the LED label and no GA4 exception event. Second, buzzer and vibrator failures still send the GA4 exception event with their labels. Third, a SetStealthMode that throws while switching on leaves DeviceStealth at the stored value and the other three boxes enabled with their stored indices. Fourth, turning stealth off with VIBRATOR = -1 leaves DeviceVibrator disabled. Finally, the attachment text for each box is byte for byte what it is today.

@@ -80,6 +80,39 @@
             element.Visibility = settingValue < 0 ? Visibility.Collapsed : Visibility.Visible;
         }
 
+        /// <summary>
+        /// Stealth on: the LED, buzzer and vibrator boxes show index 0 and are locked, whatever
+        /// values the camera stored for them. Stealth off: the three boxes take back the values
+        /// held in the selected camera's settings, and each is enabled only when it holds a value,
+        /// by the same rule UpdateItems applies, so a setting the camera does not report stays
+        /// disabled.
+        /// </summary>
+        private void ApplyStealthLock(bool stealthOn)
+        {
+            if (stealthOn)
+            {
+                DeviceLED.SelectedIndex = 0;
+                DeviceBuzzer.SelectedIndex = 0;
+                DeviceVibrator.SelectedIndex = 0;
+
+                DeviceLED.IsEnabled = false;
+                DeviceBuzzer.IsEnabled = false;
+                DeviceVibrator.IsEnabled = false;
+            }
+            else
+            {
+                DriveProBody.Settings settings = USBCamera.selectCamera.dpbInfo.camera.settings;
+
+                DeviceLED.SelectedIndex = settings.LED;
+                DeviceBuzzer.SelectedIndex = settings.BUZZERSWITCH;
+                DeviceVibrator.SelectedIndex = settings.VIBRATOR;
+
+                UpdateComboBox(DeviceLED);
+                UpdateComboBox(DeviceBuzzer);
+                UpdateComboBox(DeviceVibrator);
+            }
+        }
+
         void UpdateItems()
         {
             // Cleared first so that any event raised while the indices are assigned below is
@@ -114,17 +147,48 @@
                 // the camera stored for them.
                 if (DeviceStealth.SelectedIndex == 1)
                 {
-                    DeviceLED.SelectedIndex = 0;
-                    DeviceBuzzer.SelectedIndex = 0;
-                    DeviceVibrator.SelectedIndex = 0;
-
-                    DeviceLED.IsEnabled = false;
-                    DeviceBuzzer.IsEnabled = false;
-                    DeviceVibrator.IsEnabled = false;
+                    ApplyStealthLock(true);
                 }
             }
             // Only from here on do user changes reach the camera.
             isUpdate = true;
+        }
+
+        /// <summary>
+        /// Reports a failed write to the trackers, App Center and Sentry, and then reloads every
+        /// box from the selected camera's stored settings, so no row keeps a value the camera did
+        /// not take and the stealth lock matches the stored stealth value. The GA4 exception event
+        /// is sent only when a label for it is given.
+        /// </summary>
+        private void HandleSettingFailure(Exception ex, string name, string actionLabel, string ga4ExceptionLabel)
+        {
+            global_var.Gtracker.trackEventAsync(TrackingClasses.Category.Exception, actionLabel, USBCamera.selectCamera.dpbInfo.camera.model);
+
+            if (ga4ExceptionLabel != null)
+            {
+                global_var.GA4tracker.trackEventAsync(new Dictionary<string, object> {{ TrackingClasses_GA4.EventParameter.ExcDeviceSettings, ga4ExceptionLabel } }, TrackingClasses_GA4.EventName.Exception, USBCamera.selectCamera.dpbInfo.camera.model);
+            }
+
+            var text = "Set " + name + " Exception" + "\n" + ex.Message;
+            // The same text goes to App Center as an Info.txt attachment and, below, to Sentry
+            // as UTF-8 bytes under the same file name.
+            var attachments = new[] { Microsoft.AppCenter.Crashes.ErrorAttachmentLog.AttachmentWithText(text, "Info.txt") };
+            Microsoft.AppCenter.Crashes.Crashes.TrackError(ex, null, attachments);
+            // Sentry receives the exception message as a message event, with the text attached
+            // through the scope callback.
+            SentrySdk.CaptureMessage(ex.Message,
+                configureScope: scope =>
+                {
+                    scope.Level = SentryLevel.Warning;
+                    // This text log will be attached
+                    var allText = Encoding.UTF8.GetBytes(text);
+                    scope.AddAttachment(allText, "Info.txt");
+                },
+            level: SentryLevel.Info);
+
+            // Programmatic index changes raise no DropDownClosed, and isUpdate is false during
+            // the reload anyway.
+            UpdateItems();
         }
 
         private void DeviceStealth_DropDownClosed(object sender, EventArgs e)
@@ -150,53 +214,17 @@
                     
                     global_var.GA4tracker.trackEventAsync(new Dictionary<string, object>{ { TrackingClasses_GA4.EventParameter.ClickEvent, TrackingClasses_GA4.SettingsItem.StealthMode + " " + (DPBClass.IsEnableStatement)(ushort)select } }, TrackingClasses_GA4.EventName.DeviceSettings, USBCamera.selectCamera.dpbInfo.camera.model);
                     
-                    // Stealth off: the other three boxes take back the values held in the selected
-                    // camera's settings and are unlocked.
-                    if (DeviceStealth.SelectedIndex == 0)
-                    {
-                        DeviceLED.SelectedIndex = USBCamera.selectCamera.dpbInfo.camera.settings.LED;
-                        DeviceBuzzer.SelectedIndex = USBCamera.selectCamera.dpbInfo.camera.settings.BUZZERSWITCH;
-                        DeviceVibrator.SelectedIndex = USBCamera.selectCamera.dpbInfo.camera.settings.VIBRATOR;
-
-                        DeviceLED.IsEnabled = true;
-                        DeviceBuzzer.IsEnabled = true;
-                        DeviceVibrator.IsEnabled = true;
-                    }
-                    else
-                    {
-                        // Stealth on: the same lock as in UpdateItems, with index 0 shown in each
-                        // of the other three boxes.
-                        DeviceLED.SelectedIndex = 0;
-                        DeviceBuzzer.SelectedIndex = 0;
-                        DeviceVibrator.SelectedIndex = 0;
-
-                        DeviceLED.IsEnabled = false;
-                        DeviceBuzzer.IsEnabled = false;
-                        DeviceVibrator.IsEnabled = false;
-                    }
+                    // Stealth off (index 0) unlocks the other three boxes with the selected
+                    // camera's stored values; any other index locks them at index 0.
+                    ApplyStealthLock(DeviceStealth.SelectedIndex != 0);
                 }
             }
             catch (Exception ex)
             {
                 // Errors from the camera call or the tracking calls are reported, not rethrown.
-                // The box keeps the user's choice even if the camera did not change.
-                global_var.Gtracker.trackEventAsync(TrackingClasses.Category.Exception, TrackingClasses.Action.Settings_StealthMode + " " + (DPBClass.IsEnableStatement)(ushort)select, USBCamera.selectCamera.dpbInfo.camera.model);
-                var text = "Set DeviceStealth Exception" + "\n" + ex.Message;
-                // The same text goes to App Center as an Info.txt attachment and, below, to Sentry
-                // as UTF-8 bytes under the same file name.
-                var attachments = new[] { Microsoft.AppCenter.Crashes.ErrorAttachmentLog.AttachmentWithText(text, "Info.txt") };
-                Microsoft.AppCenter.Crashes.Crashes.TrackError(ex, null, attachments);
-                // Sentry receives the exception message as a message event, with the text attached
-                // through the scope callback.
-                SentrySdk.CaptureMessage(ex.Message,
-                    configureScope: scope =>
-                    {
-                        scope.Level = SentryLevel.Warning;
-                        // This text log will be attached
-                        var allText = Encoding.UTF8.GetBytes(text);
-                        scope.AddAttachment(allText, "Info.txt");
-                    },
-                level: SentryLevel.Info);
+                // Every box is then reloaded from the stored settings, so the stealth box does not
+                // keep a choice the camera did not take and the lock matches the stored value.
+                HandleSettingFailure(ex, "DeviceStealth", TrackingClasses.Action.Settings_StealthMode + " " + (DPBClass.IsEnableStatement)(ushort)select, null);
             }
         }
 
@@ -223,20 +251,8 @@
             catch (Exception ex)
             {
                 // On failure, this handler reports to the first tracker, App Center and Sentry,
-                // but sends no GA4 exception event.
-                global_var.Gtracker.trackEventAsync(TrackingClasses.Category.Exception, TrackingClasses.Action.Settings_LEDIndicator + " " + (DPBClass.IsEnableStatement)(ushort)select, USBCamera.selectCamera.dpbInfo.camera.model);
-                var text = "Set DeviceLED Exception" + "\n" + ex.Message;
-                var attachments = new[] { Microsoft.AppCenter.Crashes.ErrorAttachmentLog.AttachmentWithText(text, "Info.txt") };
-                Microsoft.AppCenter.Crashes.Crashes.TrackError(ex, null, attachments);
-                SentrySdk.CaptureMessage(ex.Message,
-                    configureScope: scope =>
-                    {
-                        scope.Level = SentryLevel.Warning;
-                        // This text log will be attached
-                        var allText = Encoding.UTF8.GetBytes(text);
-                        scope.AddAttachment(allText, "Info.txt");
-                    },
-                level: SentryLevel.Info);
+                // but sends no GA4 exception event; the boxes are then reloaded from the camera.
+                HandleSettingFailure(ex, "DeviceLED", TrackingClasses.Action.Settings_LEDIndicator + " " + (DPBClass.IsEnableStatement)(ushort)select, null);
             }
         }
 
@@ -260,24 +276,10 @@
             }
             catch (Exception ex)
             {
-                global_var.Gtracker.trackEventAsync(TrackingClasses.Category.Exception, TrackingClasses.Action.Settings_Buzzer + " " + (DPBClass.IsEnableStatement)(ushort)select, USBCamera.selectCamera.dpbInfo.camera.model);
-
                 // Unlike the stealth and LED handlers, a failure here also sends a GA4 exception
                 // event naming the buzzer and the chosen value.
-                global_var.GA4tracker.trackEventAsync(new Dictionary<string, object> {{ TrackingClasses_GA4.EventParameter.ExcDeviceSettings, TrackingClasses_GA4.ExcDeviceSettings.Buzzer + " " + (DPBClass.IsEnableStatement)(ushort)select } }, TrackingClasses_GA4.EventName.Exception, USBCamera.selectCamera.dpbInfo.camera.model);
-
-                var text = "Set DeviceBuzzer Exception" + "\n" + ex.Message;
-                var attachments = new[] { Microsoft.AppCenter.Crashes.ErrorAttachmentLog.AttachmentWithText(text, "Info.txt") };
-                Microsoft.AppCenter.Crashes.Crashes.TrackError(ex, null, attachments);
-                SentrySdk.CaptureMessage(ex.Message,
-                    configureScope: scope =>
-                    {
-                        scope.Level = SentryLevel.Warning;
-                        // This text log will be attached
-                        var allText = Encoding.UTF8.GetBytes(text);
-                        scope.AddAttachment(allText, "Info.txt");
-                    },
-                level: SentryLevel.Info);
+                HandleSettingFailure(ex, "DeviceBuzzer", TrackingClasses.Action.Settings_Buzzer + " " + (DPBClass.IsEnableStatement)(ushort)select,
+                    TrackingClasses_GA4.ExcDeviceSettings.Buzzer + " " + (DPBClass.IsEnableStatement)(ushort)select);
             }
         }
 
@@ -301,24 +303,10 @@
             }
             catch (Exception ex)
             {
-                global_var.Gtracker.trackEventAsync(TrackingClasses.Category.Exception, TrackingClasses.Action.Settings_Vibrator + " " + (DPBClass.IsEnableStatement)(ushort)select, USBCamera.selectCamera.dpbInfo.camera.model);
-
                 // Like the buzzer handler, this also sends a GA4 exception event, here naming the
                 // vibrator and the chosen value.
-                global_var.GA4tracker.trackEventAsync(new Dictionary<string, object> {{ TrackingClasses_GA4.EventParameter.ExcDeviceSettings, TrackingClasses_GA4.ExcDeviceSettings.Vibrator + " " + (DPBClass.IsEnableStatement)(ushort)select } }, TrackingClasses_GA4.EventName.Exception, USBCamera.selectCamera.dpbInfo.camera.model);
-
-                var text = "Set DeviceVibrator Exception" + "\n" + ex.Message;
-                var attachments = new[] { Microsoft.AppCenter.Crashes.ErrorAttachmentLog.AttachmentWithText(text, "Info.txt") };
-                Microsoft.AppCenter.Crashes.Crashes.TrackError(ex, null, attachments);
-                SentrySdk.CaptureMessage(ex.Message,
-                    configureScope: scope =>
-                    {
-                        scope.Level = SentryLevel.Warning;
-                        // This text log will be attached
-                        var allText = Encoding.UTF8.GetBytes(text);
-                        scope.AddAttachment(allText, "Info.txt");
-                    },
-                level: SentryLevel.Info);
+                HandleSettingFailure(ex, "DeviceVibrator", TrackingClasses.Action.Settings_Vibrator + " " + (DPBClass.IsEnableStatement)(ushort)select,
+                    TrackingClasses_GA4.ExcDeviceSettings.Vibrator + " " + (DPBClass.IsEnableStatement)(ushort)select);
             }
         }
     }
